The web site screen can let the installer continue with incomplete or wrong site settings. When looking up the selected site's ID or port fails, the error is silently swallowed. The site name may already be stored while the port and site ID are not, or still belong to an earlier selection. Next then moves on to the ready-to-install screen anyway, and the port label can show a stale value.

The screen should store the site name, port and site ID only as a complete, matching set. If the selected site cannot be resolved, it should tell the user and keep them on the screen.

This screen's job is to make the user pick a running web site and to record three mandatory session keys for it: WEB_SITE, WEB_SITE_PORT and SITE_ID. Right now the keys are written inside cbWebSites_SelectedIndexChanged, one after another. Each write is a separate call, and the whole block sits in a try with an empty catch. The comment there already admits the consequence. A throw leaves the earlier keys set, skips the later ones and leaves lbPort unchanged.

The weakness is what happens after that. DefaultNextClick goes to IReadyToInstall without condition, and its comment says the keys were already written on selection. Nothing checks that they were. Suppose IIS.GetSiteIDByName or IIS.GetPortByID throws for the selected site. WEB_SITE then holds the new name while WEB_SITE_PORT and SITE_ID hold nothing, or hold the values of the previously selected site. The installer continues with a mismatched set. The user sees no error, and the port label still shows the old port.

There is a second, smaller problem in InitDefaults. After the selection has already been handled, it calls IIS.GetPortByID(IIS.GetSiteIDByName(cbWebSites.Text)) again. A comment notes that this also runs when no sites were found, with an empty combo text. That is a lookup by empty name inside the constructor. If it throws, the constructor throws, and TerminateUI never gets its chance to close the form cleanly in IWebSite_Load.

My plan is to move the resolution into one private method, ResolveSelectedSite. It reads the combo text and looks up the site ID and then the port into locals. Only when both succeed, and the port is not empty, does it write all three session keys. The doc comment calls these keys mandatory, so an empty port counts as unresolved. The method keeps three private fields: siteResolved, resolvedSiteName and resolvedPort. On failure it clears them, logs the reason through logger.Output, sets lbPort to empty and returns false. SelectedIndexChanged just calls it.

I considered keeping the writes where they are and splitting the try into one try per key. That would still leave partial state behind, and it would not tell Next anything. I also considered rolling back keys already written on failure, but there is probably no way to remove a session property; the file only ever calls SetSessionProperty. Resolving everything before writing anything avoids the need for rollback. A failed lookup writes no key at all.

One gap remains. If site A resolved and site B then fails, the session still holds A's keys. That is why the resolved-name field matters. DefaultNextClick checks siteResolved and whether resolvedSiteName still equals cbWebSites.Text. If either check fails, it tries to resolve once more, which covers a transient lookup failure. If that still fails, it logs, shows an error through Dialogs.DialogError, puts focus back on the combo and returns false instead of navigating. The base class probably treats false as "do not advance"; that convention still has to be checked against InstallScreenBase. The success path is unchanged: GoToForm(typeof(IReadyToInstall)) and return true.

The error uses a new string key, SDE_WEB_SITE_NOT_RESOLVED, in the same style as the existing SDE_NO_WEB_SITES. The translation tables that DialogError reads from probably need a matching entry. That lives outside this class and is the one other thing that has to change.

In InitDefaults, the trailing port lookup becomes lbPort.Text = siteResolved ? resolvedPort : string.Empty. When sites exist, setting SelectedIndex to 0 has already raised SelectedIndexChanged and run the resolution, so the fields are current and no second lookup is needed. When no sites exist, siteResolved is still false and the label is simply emptied. No lookup by empty name happens in the constructor any more. ResolveSelectedSite also returns early on an empty name, for the same reason. The comment above SelectedIndex = 0 changes to say the handler resolves the first site as well as writing its keys.

Here is an example where the port lookup throws for a site named "Sales". Today, WEB_SITE becomes "Sales", WEB_SITE_PORT and SITE_ID keep whatever they had, lbPort keeps its previous text, and Next proceeds to IReadyToInstall. With the new lines, no key is written, lbPort becomes empty and siteResolved is false. Next retries the lookup; if it fails again, the error dialog appears and the screen stays.

Now take a healthy site, "Default Web Site", resolving to port "80". Today and afterwards, the three keys end up with the site name, "80" and the site ID, and lbPort shows "80". The only difference is that the keys are written together, after both lookups have finished.

Callers should notice only a few changes. Next can now refuse to advance and show a dialog. lbPort is cleared rather than left stale when a lookup fails. A site whose port resolves to an empty string now counts as unresolved, where before an empty port was stored. Failures are logged instead of vanishing in an empty catch. The constructor no longer performs a lookup when there are no sites. The session key names, and the values written on success, stay exactly as they are, so whatever reads them later is unaffected. TerminateUI, DisableVDirInfo and IWebSite_Load are untouched.

For the existing screen test that constructs the screen through Installer.Run and expects Success, the normal path is the same. The first site is resolved in the constructor and the keys are written as before. The lbPort assignment now reads fields instead of calling IIS again, which only removes work.

Tests should pin down several cases. When GetSiteIDByName or GetPortByID throws, none of the three keys changes and Next does not navigate. When the port comes back empty, the site counts as unresolved. When a failure follows a successful selection, Next retries and blocks, rather than using the earlier site's keys. When no sites exist, constructing the screen makes no lookup with an empty name and still sets TerminateUI. After a successful selection, all three keys agree with the selected name.

One remaining edge case is the user typing into the combo, if its style allows that; the designer settings are not something I am relying on. The name comparison in DefaultNextClick handles it anyway: a typed name that differs from the resolved one triggers a fresh resolution before the installer moves on.

@@ -22,6 +22,23 @@
         /// form before it is used.
         /// </summary>
         public bool TerminateUI;
+
+        /// <summary>
+        /// True once the selected site has been resolved to an ID and a port and all three session
+        /// keys have been written for it. DefaultNextClick refuses to move on while it is false.
+        /// </summary>
+        private bool siteResolved;
+
+        /// <summary>
+        /// Name of the site the session keys were last written for, so a stale selection can be
+        /// detected before moving on.
+        /// </summary>
+        private string resolvedSiteName;
+
+        /// <summary>
+        /// Port resolved for resolvedSiteName; shown in lbPort.
+        /// </summary>
+        private string resolvedPort;
 
         public IWebSite()
         {
@@ -53,8 +70,8 @@
             {
                 // setup up the screen
                 this.cbWebSites.Items.AddRange(webSites.ToArray());
-                // Raises SelectedIndexChanged, which writes the session keys for the first site,
-                // so they are set even if the user never changes the selection.
+                // Raises SelectedIndexChanged, which resolves the first site and writes its session
+                // keys, so they are set even if the user never changes the selection.
                 this.cbWebSites.SelectedIndex = 0;
 
                 var controlList = new List<Control>() { this, lbTitle, lbSubTitle, lbSites, lbPortTitle, lbVDir };
@@ -70,8 +87,9 @@
                 this.lbVDirName.Visible = false;
             }
 
-            // Also runs when no sites were found; cbWebSites.Text is then empty.
-            lbPort.Text = IIS.GetPortByID(IIS.GetSiteIDByName(cbWebSites.Text));
+            // Show the port already resolved for the selection; empty when no sites were found or
+            // the selected site could not be resolved. No lookup is made with an empty name.
+            lbPort.Text = this.siteResolved ? this.resolvedPort : string.Empty;
 
             cbWebSites.Select();
         }
@@ -84,7 +102,21 @@
         /// <returns></returns>
         public override bool DefaultNextClick(object sender, EventArgs e)
         {
-            // Always moves to IReadyToInstall; the session keys were already written on selection.
+            // The session keys are written on selection; only move on when they were written in
+            // full for the site that is selected now. Retry once in case an earlier lookup failed.
+            if (!this.siteResolved || this.resolvedSiteName != this.cbWebSites.Text)
+            {
+                this.ResolveSelectedSite();
+            }
+
+            if (!this.siteResolved)
+            {
+                logger.Output("[DefaultNextClick] web site not resolved: " + this.cbWebSites.Text);
+                Dialogs.DialogError("SDE_WEB_SITE_NOT_RESOLVED");
+                this.cbWebSites.Select();
+                return false;
+            }
+
             UIDriver.GoToForm(typeof(IReadyToInstall));
             return true;
         }
@@ -117,18 +149,57 @@
         /// <param name="e"></param>
         private void cbWebSites_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ResolveSelectedSite();
+        }
+
+        /// <summary>
+        /// Resolves the selected site to its ID and port and, only when both resolve, writes the
+        /// WEB_SITE, WEB_SITE_PORT and SITE_ID session keys together. Returns whether the keys are
+        /// now set for the selected site.
+        /// </summary>
+        /// <returns></returns>
+        private bool ResolveSelectedSite()
+        {
+            this.siteResolved = false;
+            this.resolvedSiteName = null;
+            this.resolvedPort = null;
+
+            var siteName = this.cbWebSites.Text;
+            if (string.IsNullOrEmpty(siteName))
+            {
+                this.lbPort.Text = string.Empty;
+                return false;
+            }
+
             try
             {
-                // Each key is written in turn; a throw leaves the earlier keys set, skips the
-                // later ones and leaves lbPort unchanged.
-                Session.SetSessionProperty("WEB_SITE", this.cbWebSites.Text);
-                Session.SetSessionProperty("WEB_SITE_PORT", IIS.GetPortByID(IIS.GetSiteIDByName(cbWebSites.Text)));
-                Session.SetSessionProperty("SITE_ID", IIS.GetSiteIDByName(cbWebSites.Text));
-
-                this.lbPort.Text = IIS.GetPortByID(IIS.GetSiteIDByName(cbWebSites.Text));
-            }
-            catch
-            { }
+                // Look everything up before writing anything, so a failed lookup writes no key
+                // for this site.
+                var siteId = IIS.GetSiteIDByName(siteName);
+                var port = IIS.GetPortByID(siteId);
+                if (string.IsNullOrEmpty(port))
+                {
+                    logger.Output("[ResolveSelectedSite] no port for web site: " + siteName);
+                    this.lbPort.Text = string.Empty;
+                    return false;
+                }
+
+                Session.SetSessionProperty("WEB_SITE", siteName);
+                Session.SetSessionProperty("WEB_SITE_PORT", port);
+                Session.SetSessionProperty("SITE_ID", siteId);
+
+                this.resolvedSiteName = siteName;
+                this.resolvedPort = port;
+                this.siteResolved = true;
+                this.lbPort.Text = port;
+            }
+            catch (Exception ex)
+            {
+                logger.Output("[ResolveSelectedSite] failed for web site " + siteName + ": " + ex.Message);
+                this.lbPort.Text = string.Empty;
+            }
+
+            return this.siteResolved;
         }
     }
 }
